Every logger attached to the log hub gets every message. The only way to narrow that is the level support a file logger has of its own, so other loggers are flooded, and message text is built even when nobody wants it.

Let a logger be attached with its own per-category levels, whatever its kind, and let those levels be replaced while it stays attached. A category left unset should let errors through only. Text nobody wants should not be formatted, and calling code should be able to ask beforehand. Loggers attached without levels must keep receiving everything.

The hub keeps a plain list of `Logger` objects and pushes each message to all of them. `Write` and `WriteBinary` loop over `mLoggers` and hand over category, level and text with no check in between. The category and level travel with the message, but the hub itself never looks at them, so any selection has to happen inside the individual logger.

That works for a file logger, because `FileLogger` has a `SetLogLevel(category, level)` and `CreateFileLogger` feeds it from a `LogConfiguration`. Other kinds switch on `LogLevel` to map it onto their own severities, and probably take whatever arrives. Someone who wants protocol errors only in such a logger has no way to say so through `AddLogger`, which accepts nothing but the logger.

There is a cost on the sending side as well. The formatting overloads return early only when `mLoggers.Count` is zero. With a single logger attached, every call runs `String.Format` while holding `mLock`, even if the result goes nowhere. For a device toolkit with `Protocol` and `Rawdata` categories, verbose calls are probably frequent, and other threads that log wait for that formatting too.

The natural place for the decision is the hub, since it knows every logger and sees the category and level before the text exists. `LogConfiguration` already is a per-category level table, so I reuse it rather than invent a second notion of filtering. It gains an internal `Admits`, which compares the message level with `GetLogLevel(category)`. Levels run from Error at 0 to Verbose at 3, so a message passes when its level is not above the configured one.

The alternative is to put a `SetLogLevel` on the `Logger` base class. That would spread the filter over all the loggers and still leave the hub formatting blindly, because the hub would need to ask each one anyway. It would also touch types whose own filtering I would have to check first. Keeping the table beside the logger in the hub's list leaves every logger class as it is.

So the list becomes a list of small `Registration` entries, each holding a logger and its table. A null table means that the logger takes everything. The static constructor registers its two loggers with null, and the existing one-argument `AddLogger` passes null along too, so anyone who attaches a logger today gets the same messages in the same order. The INI-driven file logger could be given a hub table as well, but it already holds its own levels, and I prefer not to have two places decide for it.

Unset categories need a rule. `GetLogLevel` falls back to `LogLevel.Error`, and I let the hub follow that: a category nobody mentioned still passes errors and nothing wider. An empty table therefore means errors only in every category, while a null table means no filtering at all. The two look similar from outside, so the comments on `AddLogger` spell out the difference.

Take a logger attached with a table that sets `Protocol` to Information, and a call to `Write(LogCategory.Protocol, LogLevel.Verbose, "sent {0}", 5)`. Under the present lines the count is one, so "sent 5" is formatted and delivered. Under the new lines the check compares 3 with 2, no entry admits the message, and the call returns before `String.Format` runs. The same call at Warning compares 1 with 2, so the text is built and handed over as before.

For `Rawdata`, which that table does not mention, a Warning compares 1 with 0 and stops, while an Error compares 0 with 0 and goes through. If a second logger is attached without a table, the verbose protocol text is formatted again, because one taker is enough. The loop then skips the first logger and delivers to the second. That is why the check sits both in front of the formatting and inside the delivery loops; the overloads that receive a finished message rely on the loop alone.

The tables are copied when they come in. `LogConfiguration` is mutable and has no lock, so holding the caller's object would let another thread change a dictionary while the hub reads it under `mLock`, which protects nothing on the caller's side. The copy is made before the lock is taken. Changing the original table afterwards has no effect, and that is the reason `SetLogLevels` exists: it replaces the table of an attached logger under the lock. It returns false when the logger is not in the list, which can happen because a logger whose write throws is dropped.

`IsEnabled` is the question the formatting overloads ask internally, and I make it callable from outside the hub as well. A caller that assembles a buffer or a long text before calling can skip the work. The answer can go stale if levels change in between, but the worst result is one message prepared for nothing or one missed at the moment of the switch. `IsEnabled` takes `mLock` again inside the formatting overloads, which is safe for the same reason the nested `Write` is: the lock is reentrant on one thread.

Removal needs care because the list no longer contains loggers directly. `RemoveLogger` still closes the logger first and then takes out only the first matching entry, which is what `List.Remove` does today for a logger attached twice. `SetLogLevels`, on the other hand, applies to every entry of that logger; updating just one of two would leave the other still passing what the caller wanted to silence. The failure handling in the loops stays the same, including the index step back after `RemoveAt`, and a skipped logger is never called, so it cannot fail on a message it does not want.

One side effect deserves mention. A malformed format string throws from `String.Format` today whenever any logger is attached. With levels in place it throws only when some logger admits the message, in the same way as an empty list hides it now. For loggers without a table nothing changes. Anyone who passes a table to both `CreateFileLogger` and `AddLogger` gets the formatting savings for file logging too, so I note that on `CreateFileLogger`.

Tests should use a small recording logger and pin the boundary: equal level passes, one step wider does not. They should cover an unset category at Error and Warning, and an empty table against a null one. An argument whose `ToString` counts its calls shows whether formatting is skipped. Further cases are a change to the caller's table after attaching, `SetLogLevels` on an attached and on an absent logger, and a throwing logger placed between a filtered one and an unfiltered one, to confirm that the last one still receives the message.

@@ -2,8 +2,9 @@
  * Defines the log categories and levels, a per-category level table, and a static hub that fans
  * each message out to a list of loggers. The hub's static constructor registers a file logger when
  * an INI file sits beside the assembly, and a reflection-based logger when its assembly loads;
- * other loggers come in through AddLogger. All list access happens under one lock. A logger whose
- * write throws is closed and dropped so the rest keep running.
+ * other loggers come in through AddLogger, each with an optional level table of its own that the
+ * hub checks before it formats or delivers a message. All list access happens under one lock. A
+ * logger whose write throws is closed and dropped so the rest keep running.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Per-category level table handed to CreateFileLogger; only the categories set here are copied
-    /// to the logger.
+    /// to the logger. The hub takes the same table for any kind of logger through AddLogger and
+    /// SetLogLevels, and there a category left unset lets errors through only.
     /// </summary>
     public class LogConfiguration : IEnumerable<KeyValuePair<LogCategory, LogLevel>> {
         private Dictionary<LogCategory, LogLevel> mConfig;
@@ -55,6 +57,14 @@
             return LogLevel.Error;
         }
 
+        /// <summary>
+        /// Levels run from the narrowest, Error (0), to the widest, Verbose (3), so a message passes
+        /// when its level does not exceed the one configured for its category.
+        /// </summary>
+        internal Boolean Admits(LogCategory category, LogLevel level) {
+            return level <= GetLogLevel(category);
+        }
+
         public void Reset() {
             mConfig.Clear();
         }
@@ -69,40 +79,129 @@
     }
 
     internal static class Logbook {
-        private static List<Logger> mLoggers;
+        /// <summary>
+        /// One entry of the hub's list: a logger and the level table that applies to it. A null
+        /// table means the logger takes every message and does any filtering itself.
+        /// </summary>
+        private class Registration {
+            private Logger mLogger;
+            private LogConfiguration mLevels;
+
+            public Registration(Logger logger, LogConfiguration levels) {
+                mLogger = logger;
+                mLevels = levels;
+            }
+
+            public Logger Logger {
+                get { return mLogger; }
+            }
+
+            public LogConfiguration Levels {
+                set { mLevels = value; }
+            }
+
+            public Boolean Admits(LogCategory category, LogLevel level) {
+                return mLevels == null || mLevels.Admits(category, level);
+            }
+        }
+
+        private static List<Registration> mRegistrations;
         private static Object mLock;
 
         static Logbook() {
-            mLoggers = new List<Logger>();
+            mRegistrations = new List<Registration>();
             mLock = new Object();
 
             Logger logger = null;
-            if (CreateIniFileLogger(out logger)) { mLoggers.Add(logger); }
-            if (CreateEnterpriseLogger(out logger)) { mLoggers.Add(logger); }
-        }
-
+            if (CreateIniFileLogger(out logger)) { mRegistrations.Add(new Registration(logger, null)); }
+            if (CreateEnterpriseLogger(out logger)) { mRegistrations.Add(new Registration(logger, null)); }
+        }
+
+        /// <summary>
+        /// The hub reads its tables under its own lock, which the caller does not hold when changing
+        /// a LogConfiguration, so it works on a private copy.
+        /// </summary>
+        private static LogConfiguration CopyLevels(LogConfiguration config) {
+            if (config == null) return null;
+            LogConfiguration levels = new LogConfiguration();
+            foreach (KeyValuePair<LogCategory, LogLevel> pair in config) { levels.SetLogLevel(pair.Key, pair.Value); }
+            return levels;
+        }
+
+        /// <summary>
+        /// Attaches a logger that receives every message.
+        /// </summary>
         public static void AddLogger(Logger logger) {
+            AddLogger(logger, null);
+        }
+
+        /// <summary>
+        /// Attaches a logger that receives only what the table admits. An empty table admits errors
+        /// only, while a null table admits everything. The table is copied, so later changes to it
+        /// take effect only through SetLogLevels.
+        /// </summary>
+        public static void AddLogger(Logger logger, LogConfiguration config) {
             if (logger == null) return;
-            lock (mLock) {
-                mLoggers.Add(logger);
-            }
+            LogConfiguration levels = CopyLevels(config);
+            lock (mLock) {
+                mRegistrations.Add(new Registration(logger, levels));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the level table of an attached logger; null lets it receive everything again.
+        /// Returns false when the logger is not attached, for example because a failed write got it
+        /// dropped.
+        /// </summary>
+        public static Boolean SetLogLevels(Logger logger, LogConfiguration config) {
+            if (logger == null) return false;
+            LogConfiguration levels = CopyLevels(config);
+            Boolean found = false;
+            lock (mLock) {
+                // A logger attached twice has two entries, and both must follow the new table.
+                foreach (Registration registration in mRegistrations) {
+                    if (!registration.Logger.Equals(logger)) continue;
+                    registration.Levels = levels;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether at least one logger takes this category at this level, so that a caller can
+        /// skip preparing a message nobody receives.
+        /// </summary>
+        public static Boolean IsEnabled(LogCategory category, LogLevel level) {
+            lock (mLock) {
+                foreach (Registration registration in mRegistrations) {
+                    if (registration.Admits(category, level)) return true;
+                }
+            }
+            return false;
         }
 
         public static void RemoveLogger(Logger logger) {
             if (logger == null) return;
             lock (mLock) {
                 logger.Close();
-                mLoggers.Remove(logger);
-            }
-        }
-
-        /// <summary>
-        /// With no loggers the format step is skipped. The inner Write takes the same lock again,
-        /// which works because Monitor locks are reentrant on one thread.
+                // Only the first matching entry goes; a logger attached twice keeps the other.
+                for (Int32 i = 0; i < mRegistrations.Count; i++) {
+                    if (!mRegistrations[i].Logger.Equals(logger)) continue;
+                    mRegistrations.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The format step is skipped when no logger takes the message, which includes having no
+        /// loggers at all. IsEnabled and the inner Write take the same lock again, which works
+        /// because Monitor locks are reentrant on one thread.
         /// </summary>
         public static void Write(LogCategory category, LogLevel level, String format, params Object[] args) {
             lock (mLock) {
-                if (mLoggers.Count == 0) return;
+                if (!IsEnabled(category, level)) return;
                 Write(category, level, String.Format(CultureInfo.InvariantCulture, format, args));
             }
         }
@@ -112,12 +211,13 @@
                 // Decrementing i after RemoveAt keeps the next logger from being skipped: with [A,
                 // B, C] and B throwing at i = 1, B is removed, i drops to 0, and the loop moves on
                 // to C at index 1.
-                for (Int32 i = 0; i < mLoggers.Count; i++) {
+                for (Int32 i = 0; i < mRegistrations.Count; i++) {
+                    if (!mRegistrations[i].Admits(category, level)) continue;
                     try {
-                        mLoggers[i].Write(category, level, message);
+                        mRegistrations[i].Logger.Write(category, level, message);
                     } catch {
-                        mLoggers[i].Close();
-                        mLoggers.RemoveAt(i--);
+                        mRegistrations[i].Logger.Close();
+                        mRegistrations.RemoveAt(i--);
                     }
                 }
             }
@@ -125,19 +225,20 @@
 
         public static void WriteBinary(LogCategory category, LogLevel level, Byte[] buffer, Int32 length, String format, params Object[] args) {
             lock (mLock) {
-                if (mLoggers.Count == 0) return;
+                if (!IsEnabled(category, level)) return;
                 WriteBinary(category, level, buffer, length, String.Format(CultureInfo.InvariantCulture, format, args));
             }
         }
 
         public static void WriteBinary(LogCategory category, LogLevel level, Byte[] buffer, Int32 length, String message) {
             lock (mLock) {
-                for (Int32 i = 0; i < mLoggers.Count; i++) {
+                for (Int32 i = 0; i < mRegistrations.Count; i++) {
+                    if (!mRegistrations[i].Admits(category, level)) continue;
                     try {
-                        mLoggers[i].WriteBinary(category, level, buffer, length, message);
+                        mRegistrations[i].Logger.WriteBinary(category, level, buffer, length, message);
                     } catch {
-                        mLoggers[i].Close();
-                        mLoggers.RemoveAt(i--);
+                        mRegistrations[i].Logger.Close();
+                        mRegistrations.RemoveAt(i--);
                     }
                 }
             }
@@ -145,7 +246,8 @@
 
         /// <summary>
         /// The logger is only built and configured here; the caller must still pass it to AddLogger
-        /// before it receives messages. A failed Open yields false and a null logger.
+        /// before it receives messages. Passing config to AddLogger as well lets the hub skip
+        /// formatting what lies above its levels. A failed Open yields false and a null logger.
         /// </summary>
         public static Boolean CreateFileLogger(String path, LogConfiguration config, out Logger logger) {
             FileLogger fileLogger = new FileLogger(path);
